The survival-offset test can pass without proving anything. If the offset is already 0 when the survival game starts, the wait for it to fall passes at once. If something on the way to the game-over screen puts it back to 1, the final check passes even when starting a new game resets nothing. The test should fail in both cases.

ASurvivalGamesOffsetDoesNotCarryIntoTheNextGame opens a survival game and sets TotalEnemyScore to 1. It waits until SurvivalMode.survivalOffset is 0, zeroes the timer and waits for the Gameover screen. It then starts an arcade round and asserts that the offset is 1. The wait's text says the offset is "to fall", and a comment says game over is reached "with the offset still at 0". Neither is checked. The test only looks at the offset in the offset wait and at the very end.

That leaves two ways to pass without exercising the reset. First, survivalOffset is static and the Game collection shares one running game. If an earlier survival game left it at 0 and the new survival game does not reset it, the offset wait succeeds on its first poll. The low score has then done nothing, and the test never notices that the offset carried into this game, which is the behaviour it is named after. Second, if the path from the timer running out to the game-over screen resets the offset, the arcade start finds it at 1 already. The final assertion then passes whether or not starting a game sets it.

So I want two assertions on the states in between. Right after the survival game is up, the offset must be 1, and the test must check this before the score is lowered. Once the game-over screen shows, the offset must still be 0. I considered only tightening the wait for the offset to fall, for example by reading the offset before lowering the score and requiring a change. That adds nothing over checking for 1 directly, because 1 is what the test expects every new game to start with. A plain Assert.Equal also fails with the actual value in its message, which a timed-out wait would not show. Both checks read the offset through game.Do, like the final one, so they run on the game thread between frames.

Here are the two bad cases. Suppose the offset is 0 on entry and survival start leaves it alone. Today the wait passes immediately and the test goes on to succeed. With the new check it stops with "Expected 1, Actual 0" before the score is touched. Suppose instead that game over resets the offset to 1 and arcade start does nothing. Today the final Assert.Equal(1, …) passes. With the new check it fails with "Expected 0, Actual 1" on the game-over screen. In the correct flow the offset is 1 on entry, 0 after the low score, 0 at game over and 1 after the arcade start, so all checks pass.

The comment about zeroing the timer claims something the test now verifies, so I reword it to say that the offset has to still be 0 there. The final comment stays accurate. No other test or shared fixture helper needs to change.

@@ -118,12 +118,16 @@
             // Requiring GAMEMODE 2 and a non-empty board keeps this from passing on an arcade game
             // screen.
             game.WaitUntil(g => g.mainScreen.currentScreen == GameManagment.GameScreenController.Screens.Game && GameFixture.Scene.GAMEMODE == 2 && GameFixture.Scene.nodesList.Count > 0, 30, "the survival game");
+            // The new survival game must itself start with the offset at 1; if it were already 0,
+            // the wait below would pass at once without the low score doing anything.
+            Assert.Equal(1, game.Do(g => SurvivalMode.survivalOffset));
             game.Do(g => GameFixture.Scene.pointManager.TotalEnemyScore = 1);
             game.WaitUntil(g => SurvivalMode.survivalOffset == 0, 10, "the offset to fall");
-            // Zeroing the timer ends the game, so the game-over screen is reached with the offset
-            // still at 0.
+            // Zeroing the timer ends the game. The offset must still be 0 on the game-over screen,
+            // so that the reset checked below can only come from starting the next game.
             game.Do(g => GameFixture.Scene.timer.seconds = 0);
             game.WaitUntil(g => g.mainScreen.currentScreen == GameManagment.GameScreenController.Screens.Gameover, 20, "the game-over screen");
+            Assert.Equal(0, game.Do(g => SurvivalMode.survivalOffset));
 
             game.StartArcadeRound(1);
             // survivalOffset is static, so it would still be 0 here unless starting the new game
